The ToUnicode map we write for a font spends one bfchar line on every entry, even when codes and characters climb together one by one. A font whose codes mirror character values gets hundreds of lines saying what a single range could say, which bloats the map and gives readers more to parse. Long stretches of consecutive entries should be written as bfrange lines, within the CMap rules for ranges and the limit of 100 per block. Entries outside such stretches should still be written as bfchar, and insertion order and the resulting mapping must not change.

The present loop in Write treats all entries alike. It takes `bite` entries at a time, opens a block with `bite + " beginbfchar"`, and moves on by 100. The comment on Add says the same from the caller's side: every entry becomes its own bfchar line. Nothing looks at whether neighbouring entries are related, so a regular sequence costs as much as a random one.

That matters because regular sequences are common here. The font code calls `unicodeMap.Add((char)i, i)`, which probably sits in a loop over the codes of a simple font, and it also adds real characters with their glyph numbers. In the first case code and character are the same number all the way through, the best possible case for a range. In the second, alphabets in many fonts probably have consecutive glyph numbers, so runs appear whenever characters arrive in order.

Take a simple font with 256 entries mapping 0 to 255 onto themselves. The present lines see a count of 256, then 156, then 56, and produce blocks of 100, 100 and 56 bfchar lines. With ranges the same information is one block with one line, `<00><FF><0000>`, assuming `ToHex` returns two uppercase digits per byte, as it probably does.

A bfrange line gives a first code, a last code and the character for the first code, and the reader counts up from there. The CMap rules restrict this: within a range only the last byte of the source code may change, and the last byte of the destination must not run past FF. So I can't simply join everything that increases by one. `GetRunLength` ends a run when the next code or the next character isn't exactly one higher, and also when the low byte of either has just become zero, since that is where the high byte changes.

A composite font shows why that second test is needed. Eight entries with codes 0x00FC to 0x0103 and characters from 0x0041 upward increase by one throughout, but the code crosses from 00FF to 0100 in the middle. The new helper sees a run of four and then another of four, not one of eight. Both are short, so all eight stay bfchar lines, exactly as today.

The byte rule also covers simple fonts without a separate case. For those, a range line writes only the low byte of `Code`. Because a run never crosses a multiple of 256 in the code, the low bytes of its first and last entries are always in ascending order, and the written range covers exactly the entries in the run.

Not every run is worth a range. A range in the middle of bfchar lines needs its own begin and end lines, and it forces the surrounding bfchar block to close and reopen. By my count of the characters involved, that overhead plus the range line itself is about equal to six bfchar lines. I therefore set `MinRunLength` to 6. Shorter runs stay bfchar, which keeps the text from growing through constant switching between block kinds.

The obvious alternative is to gather all ranges into one section and all single entries into another. That gives fewer blocks, but it changes the order in which entries appear. Add explicitly doesn't check for duplicates, so the same code may be mapped twice, and which mapping wins may depend on which one a reader meets last. Sorting the entries by code first would find more runs but has the same flaw. I prefer to keep insertion order strictly and accept an extra block now and then.

So the loop works through the list from front to back. At each offset it asks for the run length. If that is at least six, `WriteRanges` collects that run and any long runs directly after it into one bfrange block, and returns the number of entries they covered. Otherwise `CountSingles` says how many entries go into the next bfchar block, stopping before the next long run. The existing code that writes bfchar lines then handles those entries using `bite`.

The limit of 100 applies to lines in a block, not to entries. For bfchar the two are the same, so `CountSingles` stops at `MaxBlockLines` entries. For bfrange a single line may cover up to 256 entries, so `WriteRanges` limits the number of collected runs, not the entries behind them. The loop therefore can't advance by a fixed 100 any more: both `count` and `offset` must move by what was actually written.

A map without any long run keeps its present blocks. For 250 scattered entries, `CountSingles` returns 100, 100 and 50, and `count` goes 250, 150, 50 and then 0, where today it ends at -50. An empty map still skips the loop. If a short run is cut by the limit of 100, the rest of it is shorter still, so it can't turn into a range in the next block.

Progress is guaranteed on both paths. `GetRunLength` returns at least 1 for a valid offset and 0 past the end, which is how `WriteRanges` knows to stop after the last entry. `CountSingles` starts at 1, and `WriteRanges` is only called when the first run is long enough, so it always covers at least six entries. The extra scanning is small: a run can't exceed 256 entries, and repeated looks at short runs are at most five entries long.

Add keeps its signature, and callers need no change. What does change is the text of the map in the produced document, and with it the stream's size and `/Length`, whenever a long run exists. Anyone comparing generated files byte for byte will notice that, though the mapping is the same. The comments that promise a bfchar line per entry and explain the old counting have to change too, or they would be wrong.

A test should expand the written map back into pairs and compare them, in order, with what was added. The useful cases are a run of five, which must stay bfchar; a run of six, which must become one range; a code crossing from 00FF to 0100; a character crossing the same kind of boundary; a long run between scattered entries; and a duplicate code after a run, which must still come after it. More than 100 consecutive long runs should be split into two bfrange blocks. Both the composite and the simple form need checking, since their codes are written in different widths.

@@ -4,7 +4,8 @@
  * deflates that buffer through the document's compressor and encrypts it when the output writer
  * carries an encryptor. Only after that does it write the dictionary, because /Length must give
  * the size of the bytes actually stored. Whether the font is composite decides both the code space
- * range and whether codes are written as two bytes or one.
+ * range and whether codes are written as two bytes or one. Long runs of consecutive codes mapped to
+ * consecutive characters are written as bfrange lines, all other entries as bfchar lines.
  */
 using Obmevel.PDF.Atoms;
 using System;
@@ -15,6 +16,17 @@
 {
     internal partial class UnicodeMap: Object
     {
+        #region Constants
+
+        // Shortest run written as a bfrange line. The extra block it needs, and the split of the
+        // bfchar block around it, cost about as much text as six bfchar lines.
+        private const Int32 MinRunLength = 6;
+
+        // The CMap limit for the number of lines in one bfchar or bfrange block.
+        private const Int32 MaxBlockLines = 100;
+
+        #endregion
+
         #region Variables
 
         private FontReference _fontReference;
@@ -34,12 +46,115 @@
         #region Public methods
 
         /// <summary>
-        /// Entries are kept in insertion order and are not checked for duplicates; each one becomes
-        /// its own bfchar line.
+        /// Entries are kept in insertion order and are not checked for duplicates. Neighbouring
+        /// entries whose codes and characters both rise by one may share a bfrange line; each of
+        /// the others becomes its own bfchar line.
         /// </summary>
         public void Add(Char ch, Int32 code)
         {
             this._content.Add(new UnicodeItem(ch, code));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Number of entries from offset on that a single bfrange line can cover, or 0 when offset
+        /// is past the last entry.
+        /// </summary>
+        private Int32 GetRunLength(Int32 offset)
+        {
+            Int32 total = this._content.Count;
+            if (offset >= total)
+            {
+                return 0;
+            }
+
+            Int32 length = 1;
+            UnicodeItem previous = this._content[offset];
+            UnicodeItem current;
+            while (offset + length < total)
+            {
+                current = this._content[offset + length];
+                if (current.Code != previous.Code + 1 || current.Char != previous.Char + 1)
+                {
+                    break;
+                }
+                // Only the low byte may change within a range, for the code and for the character,
+                // so a run ends where either of them carries into its high byte.
+                if ((current.Code & 0xFF) == 0 || (current.Char & 0xFF) == 0)
+                {
+                    break;
+                }
+                previous = current;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Number of entries for the bfchar block that starts at offset. The block ends before the
+        /// next long run or when it is full.
+        /// </summary>
+        private Int32 CountSingles(Int32 offset)
+        {
+            Int32 singles = 1;
+            while (singles < MaxBlockLines
+                && offset + singles < this._content.Count
+                && this.GetRunLength(offset + singles) < MinRunLength)
+            {
+                singles++;
+            }
+            return singles;
+        }
+
+        /// <summary>
+        /// Writes the long runs that follow each other from offset on as one bfrange block and
+        /// returns the number of entries they cover.
+        /// </summary>
+        private Int32 WriteRanges(Writer cWriter, Int32 offset)
+        {
+            // The number of lines has to be known before the block is opened.
+            List<Int32> lengths = new List<Int32>();
+            Int32 next = offset;
+            Int32 length = this.GetRunLength(next);
+            while (length >= MinRunLength && lengths.Count < MaxBlockLines)
+            {
+                lengths.Add(length);
+                next += length;
+                length = this.GetRunLength(next);
+            }
+
+            cWriter.Write(lengths.Count + " beginbfrange");
+            cWriter.Write((Byte)0x0A);
+
+            UnicodeItem first;
+            UnicodeItem last;
+            String target;
+            next = offset;
+            foreach (Int32 runLength in lengths)
+            {
+                first = this._content[next];
+                last = this._content[next + runLength - 1];
+                // Character of the first code; the reader counts up from it.
+                target = Obmevel.Utils.Converter.ToHex((byte)(first.Char >> 8)) + Obmevel.Utils.Converter.ToHex((byte)first.Char);
+                if (this._fontReference.Font.Composite)
+                {
+                    cWriter.Write("<" + Obmevel.Utils.Converter.ToHex((byte)(first.Code >> 8)) + Obmevel.Utils.Converter.ToHex((byte)first.Code) + "> <" + Obmevel.Utils.Converter.ToHex((byte)(last.Code >> 8)) + Obmevel.Utils.Converter.ToHex((byte)last.Code) + "> <" + target + ">");
+                }
+                else
+                {
+                    cWriter.Write("<" + Obmevel.Utils.Converter.ToHex((byte)first.Code) + "><" + Obmevel.Utils.Converter.ToHex((byte)last.Code) + "><" + target + ">");
+                }
+                cWriter.Write((Byte)0x0A);
+                next += runLength;
+            }
+
+            cWriter.Write("endbfrange");
+            cWriter.Write((Byte)0x0A);
+
+            return next - offset;
         }
 
         #endregion
@@ -97,10 +212,11 @@
             cWriter.Write((Byte)0x0A);
 
             Int32 count = this._content.Count;
-            // bfchar entries are emitted in blocks of at most 100, the CMap limit per block. For
-            // 250 entries the loop writes blocks of 100, 100 and 50: count goes 250, 150, 50, and
-            // the third pass sets bite to 50 before count drops to -50 and ends the loop.
-            Int32 bite = 100;
+            // Entries are emitted in insertion order, long runs in bfrange blocks and the rest in
+            // bfchar blocks, each with at most MaxBlockLines lines. For 250 entries without a long
+            // run the loop writes bfchar blocks of 100, 100 and 50: count goes 250, 150, 50, 0.
+            Int32 bite;
+            Int32 covered;
             Int32 offset = 0;
             int i;
             UnicodeItem item;
@@ -111,10 +227,15 @@
 
             while (count > 0)
             {
-                if (count < 100)
-                {
-                    bite = count;
-                }
+                if (this.GetRunLength(offset) >= MinRunLength)
+                {
+                    covered = this.WriteRanges(cWriter, offset);
+                    count -= covered;
+                    offset += covered;
+                    continue;
+                }
+
+                bite = this.CountSingles(offset);
 
                 cWriter.Write(bite + " beginbfchar");
                 cWriter.Write((Byte)0x0A);
@@ -150,8 +271,8 @@
                 cWriter.Write("endbfchar");
                 cWriter.Write((Byte)0x0A);
 
-                count -= 100;
-                offset += 100;
+                count -= bite;
+                offset += bite;
             }
 
             cWriter.Write("endcmap");
